When a join fails, the join response says very little. A missing challenge looks the same whether the server turned the request down or answered normally without sending the challenge back. A reply that is blank or not a JSON object, such as a gateway's HTML error page, is worse: building the response throws, and the status code is lost with it.

Callers should always get a response they can inspect. It should tell apart a completed join, a failing status, a successful reply without a challenge, and a successful reply that cannot be read. Challenges that are filled in today must stay so.

The response constructor passes the status code and content to its base, then hands `ResponseContent` straight to `JObject.Parse`. If the body is a JSON object, it looks for `Data`, then `Item`, and builds `Challenge` from what it finds. If either level is null, `Challenge` simply stays null, and nothing in this class records why.

The check for a null `jsonResponse` suggests that somebody expected an unusable body to be skipped. It cannot do that job, because `JObject.Parse` either returns an object or throws. A blank string, an HTML page or a JSON array all end in a `JsonReaderException`, and a null string in an `ArgumentNullException`. The exception leaves the constructor, so the object that would have carried the status never reaches anyone. Joining posts a change to the server, so this is a bad moment to lose the status.

Three inputs show the gap. With status 502 and the body `<html>Bad gateway</html>`, the present constructor throws on the first character. With status 200 and the body `{}`, it should finish with a null `Challenge`, and so should status 409 with the same body. The last two call for different reactions from a user interface, yet `Challenge` looks identical in both.

I want one value on the response that names what happened, so I add a `JoinOutcome` property with four possible values. `Failed` covers any status outside 200 to 299. `Unreadable` means a success status with a blank or non-object body. `ChallengeMissing` means a success status and a JSON object that yielded no challenge. `Joined` means a success status with a challenge. Under the new lines the 502 page gives `Failed` with a null `Challenge`, 200 with `{}` gives `ChallengeMissing`, and 409 with `{}` gives `Failed`. A 200 with an empty body, which throws today, gives `Unreadable`.

The status is tested first on purpose. An error page from a proxy is both a failure and unreadable, and the failure is what the caller can act on. I also considered a plain success flag, but it would fold `ChallengeMissing` and `Unreadable` into either success or failure. Both would mislead: with a success status the server may well have recorded the join, so a blind retry is not obviously right, while treating it as fully done leaves the caller without the challenge it wanted to show.

For the parsing I catch only `JsonReaderException`, and only around the `Parse` call. A wider catch around the whole constructor would also hide errors raised by `UserChallenge.FromJson`, which would point to a fault in our mapping rather than in the reply. Those keep surfacing as they do now. Null or blank content is filtered before parsing, so the `ArgumentNullException` case goes away too. With an unusable body turned into null, the existing null check finally has something to guard.

`Challenge` keeps its present rule. If a failing status arrives with a body that does hold `Data.Item`, the challenge is still filled in and `JoinOutcome` says `Failed`. Clearing it there would be tidier, but it would take away something callers receive today, and the new property already settles the question. The constructor signature and the `JoinChallenge` method signature do not move either, so the client interface and the data manager that pass this response type along still compile.

One difference does reach callers: a bad body no longer produces an exception from this constructor. Code that relied on that exception to notice a broken reply now receives a response with a null `Challenge`. `CoreApiClient` awaits this request and handles the result, so it still has to be checked that it does not take the mere arrival of a response as success. I put a short comment on `JoinChallenge` pointing at `JoinOutcome`, and the file's opening comment needs to mention the unreadable case as another reason for a null `Challenge`.

The response constructor is public, so tests can feed it a status and a string directly. I would pin an HTML body at 502 and at 200, an empty and a null body at 200, a JSON array at 200, and `{}` at 200 and 409. A complete reply at 200 should give `Joined` with the challenge set, and the same reply at 409 should give `Failed` with the challenge still set. The edges of the range, 199, 299 and 300, deserve a case each.

@@ -2,7 +2,8 @@
  * Joins one challenge with a POST. JoinChallenge fills the configured body template with the
  * challenge id, its type as a number, the action word and the privacy setting, posts it to the
  * activity's join path, and casts the result; the nested response rebuilds the challenge from
- * Data.Item of the reply, leaving Challenge null when either level comes back null.
+ * Data.Item of the reply, leaving Challenge null when either level comes back null or the reply
+ * is not a JSON object. JoinOutcome tells these cases and a failing status apart.
  */
 using System;
 using System.Net;
@@ -14,6 +15,18 @@
 {
     public class JoinChallengeApiRequest : ApiRequest
     {
+        public enum JoinChallengeOutcome
+        {
+            // Success status, and the reply carried the challenge.
+            Joined,
+            // Status outside 200-299, whatever the body held.
+            Failed,
+            // Success status and a JSON object, but no challenge in it.
+            ChallengeMissing,
+            // Success status, but the body was blank or not a JSON object.
+            Unreadable
+        }
+
         internal JoinChallengeApiRequest(IUserAuthInfo settings, ILoggerManager logger) : base(settings, logger)
         { }
 
@@ -26,6 +39,8 @@
            
         }
 
+        // A bad body does not throw while the response is built; check JoinOutcome on the result
+        // before relying on Challenge.
         public virtual async Task<JoinChallengeApiResponse> JoinChallenge(UserChallenge challenge, PrivacyToggle privacyToggle)
         {
             // Slots: {0} is the id, {1} the challenge's own type as an int, {2} "Join" and {3} the
@@ -52,10 +67,12 @@
         {
             public UserChallenge Challenge { get; private set; }
 
+            public JoinChallengeOutcome JoinOutcome { get; private set; }
+
             public JoinChallengeApiResponse(HttpStatusCode code, string content)
                 : base(code, content)
             {
-                var jsonResponse = Newtonsoft.Json.Linq.JObject.Parse(this.ResponseContent);
+                var jsonResponse = ParseReply(this.ResponseContent);
 
                 if (jsonResponse != null)
                 {
@@ -69,6 +86,42 @@
                         }
                     }
                 }
+
+                this.JoinOutcome = GetOutcome(code, jsonResponse != null, this.Challenge != null);
+            }
+
+            // Gives null for a body that is blank or not a JSON object.
+            private static Newtonsoft.Json.Linq.JObject ParseReply(string content)
+            {
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Newtonsoft.Json.Linq.JObject.Parse(content);
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    return null;
+                }
+            }
+
+            // The status goes first: an HTML error page is a failure before it is unreadable.
+            private static JoinChallengeOutcome GetOutcome(HttpStatusCode code, bool isReadable, bool hasChallenge)
+            {
+                if ((int)code < 200 || (int)code > 299)
+                {
+                    return JoinChallengeOutcome.Failed;
+                }
+
+                if (!isReadable)
+                {
+                    return JoinChallengeOutcome.Unreadable;
+                }
+
+                return hasChallenge ? JoinChallengeOutcome.Joined : JoinChallengeOutcome.ChallengeMissing;
             }
         }
     }
